The RRC filter alphas of offsets B, C and D are meant to be equal under 8 MHz bandwidth with a transmitter device type, but today they are only brought together when the user edits an alpha. Switching bandwidth or device type into that combination leaves three different values standing. Make the three agree on such a switch as well: follow the selected offset if it is B, C or D, otherwise offset C. Edits to an alpha must give the same values as now, other combinations must stay untouched, and an alpha that already matches should not be written again.

The rule this class enforces is that three neighbouring alpha entries hold one value while the radio bandwidth is BW_8 and the device type is Transmitter. FirstChange does that work: it looks at the selected offset and copies that entry over the other two. Adjust carries the same bandwidth and device type test, fetches the instigator, casts it to ParameterArrayDepInfo, and then does nothing in an empty block. So the rule is applied when an alpha is edited and at no other moment.

That matters because the rule is conditional. Outside the combination nothing keeps the entries together, so they can drift apart. When the user then moves to 8 MHz or to Transmitter, the condition becomes true with unequal entries in place, and they stay unequal until someone happens to edit an alpha. The class names bandwidth and device type as its superiors, so Adjust is probably what the resolver calls when either changes, which makes it the natural place to close the gap.

Take BW_8 and Transmitter just coming into force, with B at 0.25, C at 0.5, D at 0.35, and C selected. At present Adjust passes its test, reaches the empty block and leaves 0.25, 0.5 and 0.35. With the new behaviour C is the source, B and D are written, and all three read 0.5. If B is selected instead, the result is 0.25 throughout.

Adjust needs an answer to a question FirstChange never faces: what to follow when the selected offset is A, E or F. In FirstChange those cases write nothing, and that is right, because no member of the window is being edited through the selection. On a mode switch, doing nothing would leave the rule broken for as long as the selection stays there. I fall back to C. The program constructs this object around entry 2 of the base station alpha array, which is probably C's own slot, and C is the middle of the window, so it is the least surprising choice. With A selected and the values above, the outcome is again 0.5 in all three.

Copying the existing switch into Adjust would be the shortest route, but it would give six more near-identical assignments with hand-written index offsets, plus a separate fallback. The three cases really describe one operation: take a source slot and make the window match it. I therefore put that operation in one method, CoupleWindowTo, and the choice of source in another, GetSourceSlot. FirstChange keeps its switch, because the distinction between B, C, D and everything else still matters there, but the three active cases share a single call.

The window is expressed as a range from Offset.B to Offset.D. The present code reaches the same slots through B + 1, B + 2, C - 1, C + 1, D - 2 and D - 1, which describe one common window only if the enum values are consecutive. The new loop depends on that same property, so it is worth confirming against the enum's definition. For an edit with B selected at 0.5 and the other two at 0.22, the present lines write 0.5 to the next two slots, and the new loop writes 0.5 to C and D, which are those same slots.

Writing sibling parameters from inside Adjust raises the question of re-entrance. Setting an alpha may well start another round of dependency resolution, and that could come back to this same Adjust. To keep that finite, the loop compares each slot with the source value and writes only where they differ. A nested call then finds the first slot already equal, deals with whatever remains, and has nothing more to write. The source slot itself always compares equal, so it is skipped without a special case. Exact comparison of doubles is suitable here because the values are copied rather than computed.

The comparison also applies to FirstChange, and that is a small difference a listener could notice: an edit that leaves a neighbour at the value it already has no longer assigns it a second time. The resulting values are identical. Whether anything relies on the redundant assignment still has to be checked, though I think it unlikely.

I keep the ParameterArrayDepInfo test and give it a meaning. When the instigator is an array parameter, Adjust stays passive, exactly as it is now, so an edit made through an array is not overridden from here by the selected offset's value. Any other instigator, including none at all, leads to the coupling. The surrounding bandwidth and device type condition is untouched, so every other combination leaves the entries alone. The header comment has to mention the new role of Adjust and the fallback to C.

Tests should start with unequal values and enter the combination from each side, once by bandwidth and once by device type, with B, C and D selected in turn. A, E and F should each give C's value on a switch and write nothing from FirstChange. A different bandwidth or device type should leave all three as they were, and so should an array parameter as instigator. One more case should count writes when the three already agree and expect zero.

@@ -1,9 +1,9 @@
 /*
  * Keeps the RRC filter alpha values of a three-slot window in the double array equal, but only
- * under 8 MHz bandwidth with a transmitter device type. FirstChange uses the selected offset's
- * entry as the source. For B it fills the two slots after it, for C the slots on either side, and
- * for D the two slots before it. All the parameters are looked up once in the constructor, by
- * dictionary key.
+ * under 8 MHz bandwidth with a transmitter device type. The window runs from B to D. FirstChange
+ * copies the selected offset's entry to the other two. Adjust does the same when the coupling
+ * comes into force, and falls back to C's entry if the selected offset lies outside the window.
+ * All the parameters are looked up once in the constructor, by dictionary key.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -25,6 +25,10 @@
         private IEnumParameter m_selectedOffset;
         private IDoubleParameterArray m_offsetRRCFitlerAlphaArray;
 
+        // First and last slots of the window whose alpha values are kept equal.
+        private const int FirstCoupledSlot = (int)Offset.B;
+        private const int LastCoupledSlot = (int)Offset.D;
+
         public CMMBOffsetC_RRCFilterAlphaArrayCoupleDepInfo(Keysight.SA.Data.IDoubleParameter OffsetC_RRCFilterAlpha, IDataDictionary data)
             : base(OffsetC_RRCFilterAlpha, data, m_superiors)
         {
@@ -32,6 +36,34 @@
             m_cmmbDeviceType = data.SafeGet<Keysight.SA.Data.IEnumParameter>("Device Type");
             m_selectedOffset = data.SafeGet<Keysight.SA.Data.IEnumParameter>("AcpSelectedOffset");
             m_offsetRRCFitlerAlphaArray = data.SafeGet<Keysight.SA.Data.IDoubleParameterArray>("AcpOffsetFilterAlphaArrayBS");
+        }
+
+        /// <summary>
+        /// Gives the slot that sets the alpha for the whole window: the selected offset's slot if
+        /// it is in the window, otherwise C's.
+        /// </summary>
+        private int GetSourceSlot()
+        {
+            int selectedSlot = (int)(Offset)m_selectedOffset.Value;
+            bool inWindow = selectedSlot >= FirstCoupledSlot && selectedSlot <= LastCoupledSlot;
+            return inWindow ? selectedSlot : (int)Offset.C;
+        }
+
+        /// <summary>
+        /// Copies the alpha of the source slot to the rest of the window. A slot that already
+        /// holds the value is not written, so a nested Adjust cannot go on for ever.
+        /// </summary>
+        private void CoupleWindowTo(int sourceSlot)
+        {
+            double alpha = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[sourceSlot]).Value;
+            for (int slot = FirstCoupledSlot; slot <= LastCoupledSlot; slot++)
+            {
+                IParameter<double> target = (IParameter<double>)m_offsetRRCFitlerAlphaArray[slot];
+                if (target.Value != alpha)
+                {
+                    target.Value = alpha;
+                }
+            }
         }
 
         public override void FirstChange() // user changed RRCFilterAlpha, adjust the other values to the same one. not very useful to user.
@@ -47,22 +79,12 @@
             {
                 case Offset.A:
                     break;
-                // For example, if B's alpha is 0.5, that value is written to B+1 and B+2, leaving
-                // three equal entries.
+                // B, C and D make up the window. For example, if B is selected and its alpha is
+                // 0.5, C and D become 0.5 too, leaving three equal entries.
                 case Offset.B:
-                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B + 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B]).Value;
-                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B + 2]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.B]).Value;
-                    break;
-                // C sits in the middle of the window, so C-1 and C+1 receive C's value.
                 case Offset.C:
-                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C - 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C]).Value;
-                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C + 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.C]).Value;
-                    break;
-                // D-2 and D-1 receive D's value. If the enum values are consecutive, all three
-                // cases cover the same three slots.
                 case Offset.D:
-                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D - 2]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D]).Value;
-                    ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D - 1]).Value = ((IParameter<double>)m_offsetRRCFitlerAlphaArray[(int)Offset.D]).Value;
+                    CoupleWindowTo(GetSourceSlot());
                     break;
                     // A, E, F and any other value write nothing.
                     case Offset.E:
@@ -81,8 +103,11 @@
 
                 DependencyInfo instigator = this._dependencyResolver.Instigator;
                 var param = instigator as ParameterArrayDepInfo;
-                if (param != null)
-                { 
+                // A change that starts from an array parameter is left alone here. Any other one,
+                // such as bandwidth or device type, may have just brought the coupling into force.
+                if (param == null)
+                {
+                    CoupleWindowTo(GetSourceSlot());
                 }
                 
             }
